A provider can only be registered as a connection through LoadProvider by also becoming the current one, so a second database cannot be offered without taking over all data access. Likewise, only the current provider's connection can be pointed at another database. We want additional named connections that can be registered and redirected by name, while the current provider and existing callers stay unaffected.

LoadProvider does two jobs at once: it assigns `_provider` and writes an entry into `Connections`. The dictionary is keyed by name and can hold several providers, but every provider that goes through this method replaces the current one. If "A" is current and I load a provider whose connection string name is "Archive", `Connections` ends up with both, yet `_provider` is now the archive one. ChangeConnectionString has the matching limit: it always starts from `Provider`, so "Archive" can only be redirected while it is current.

This matters because the scripting code in the business layer searches `Connections.Values` for a provider by its connection string name, while the SQL repositories take `DataRepository.Provider`. The first group benefits from extra entries; the second must not be switched over by a mere registration. Writing into `Connections` by hand would avoid the switch, but it bypasses both the lock and the naming rule in LoadProvider. I prefer to let LoadProvider take a flag for whether the provider becomes current, and keep the one-argument form as a call with true. For redirecting, I add a form of ChangeConnectionString that takes the connection name first, and both forms share one private method that updates the named string and the provider under the lock. The one-argument form still derives its name as `provider.ConnectionStringName ?? DefaultConnectionStringName`.

The delicate case is a secondary provider that carries the current provider's name. Storing it would leave `_provider` and the entry in `Connections` pointing at different objects, so a lookup by name would find the wrong database. I refuse that with an ArgumentException before anything is changed. When no provider is current yet, the reserved name falls back to `DefaultConnectionStringName`, since the provider created on first use probably registers under it and would overwrite the entry. The comparison ignores case because ConnectionStringSettingsCollection does so as well. Registering the current provider again without the flag is harmless and stays allowed.

With "A" current, loading "Archive" with false leaves `_provider` on "A" and adds the second entry. Calling ChangeConnectionString with "Archive" and "Database=Old" then stores that string under "Archive" in `ConnectionStrings` and sets it on the archive provider only; today the only available call would set "Database=Old" on "A". An unregistered name such as "Missing" raises an ArgumentException instead of silently creating a string that no provider uses. That also applies to the default name before the default provider exists, so the one-argument form remains the right call at startup.

Tests should pin down that a registration without the flag keeps `Provider` the same instance, that redirecting the secondary leaves the current provider's string alone, that a clash with the current name throws and keeps the existing entry, and that an unknown name throws. This does not give repositories a way to run on a secondary connection: several SQL repositories ask `DataRepository.Provider` themselves, so that is a separate and larger step.

@@ -61,12 +61,25 @@
 		/// </summary>
 		public static void LoadProvider(LeegooBuilderProvider provider)
 		{
+			LoadProvider(provider, true);
+		}
+
+		/// <summary>
+		/// Registers the given (initialized) provider under its connection name. Unless makeCurrent is set, the current
+		/// provider stays in place and its connection name must not be taken over.
+		/// </summary>
+		public static void LoadProvider(LeegooBuilderProvider provider, bool makeCurrent)
+		{
 			if (provider == null)
 				throw new ArgumentNullException(nameof(provider));
 			lock (SyncRoot)
 			{
-				_provider = provider;
 				var name = provider.ConnectionStringName ?? provider.Name ?? DefaultConnectionStringName;
+				var currentName = _provider?.ConnectionStringName ?? _provider?.Name ?? DefaultConnectionStringName;
+				if (makeCurrent)
+					_provider = provider;
+				else if (provider != _provider && string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException($"The connection name '{name}' belongs to the current provider.", nameof(provider));
 				Connections[name] = new ConnectionProvider(name, provider);
 			}
 		}
@@ -78,6 +91,21 @@
 		{
 			var provider = Provider;
 			var name = provider.ConnectionStringName ?? DefaultConnectionStringName;
+			SetConnectionString(name, provider, connectionString);
+		}
+
+		/// <summary>
+		/// Points the provider registered under the given connection name at another database.
+		/// </summary>
+		public static void ChangeConnectionString(string connectionName, string connectionString)
+		{
+			if (!Connections.TryGetValue(connectionName, out var connection))
+				throw new ArgumentException($"No connection named '{connectionName}' is registered.", nameof(connectionName));
+			SetConnectionString(connectionName, connection.Provider, connectionString);
+		}
+
+		private static void SetConnectionString(string name, LeegooBuilderProvider provider, string connectionString)
+		{
 			lock (SyncRoot)
 			{
 				if (ConnectionStrings[name] != null)
